After saving from the patient screen, the remembered patient index can point at the wrong record. For an existing patient typed in by hand, the index keeps its old value, often -1 or the previous patient. For a new patient, the code assumes the record was appended last. Leaving the screen then ties the exam to that index. The index must follow the patient that was actually saved or matched.

The exit button calls SavingPatient when bNewPatientSaved is false. It then points the manager at iPatientIndex before it raises the exam-folder event. So iPatientIndex must name the stored record that the form now describes. SavingPatient breaks that in both of its outcomes. In the existing-patient branch, the search loop finds the matching index but keeps only the boolean, and that branch never touches iPatientIndex. Suppose the user types the last name and ID of a stored patient without picking one from the drop-down. iPatientIndex then keeps whatever it held before: -1 after a list reload, or the previous patient's index after an Enter on an unknown ID, which leaves FillInPatientData with nothing to do. Take a list where "Brown", ID "17", sits at index 1. Typing those values after a reload leaves iPatientIndex at -1, so exit calls SetExamPatientIndex(-1) and the exam is tied to no patient. With the fix, iPatientIndex becomes 1 and the combo box selects that item.

In the new-patient branch, the code appends the typed name to the combo box and takes Items.Count - 1 as the index. That is true only if the manager keeps the new record at the end of the lists it returns. The lists are read with a sort preference, so the refreshed order probably follows that preference rather than insertion order. Take a sorted list of Adams, Brown, Smith and a new patient Baker. The combo box becomes Adams, Brown, Smith, Baker and iPatientIndex becomes 3. If the manager keeps its list sorted, index 3 is Smith. The combo box also no longer lines up with alLastNames, which PatientTextboxPatientID_KeyDown and the removal code rely on.

I keep the index that the search loop matched in a local next to bExists, and I use it in the existing-patient branch for both iPatientIndex and the combo selection. Selecting that item leaves the combo text unchanged, because the match required an equal last name. For the new patient, I look up the saved last name and ID in the freshly read alLastNames and alPatientsID. Then I rebuild the combo items from alLastNames, the same way SortPatientData fills them. I prefer this to calling SortPatientData, because that method rereads the database, resets the selection to -1 and clears the manager index. Matching on name and ID follows IsThisPatientInDatabase, so two patients with the same last name are still told apart.

If the lookup finds nothing, the index falls back to the last entry, which is the old assumption. The loop stops at the shorter of the two lists, so it cannot index past either one. The name and ID are taken into locals before the items are cleared, because clearing an editable combo box can reset its text. Selecting the found index writes the stored name back into the box. The messages, the note-overwrite prompt and bNewPatientSaved stay as they are.

A test should save a new patient into a sorted list and check three things: the selected item, iPatientIndex, and the manager's current last name and ID after exit, which must all refer to that patient. A second test should type an existing patient's name and ID after a reload and check that exit points the manager at that patient's index instead of -1.

@@ -435,10 +435,15 @@
             if (PatientComboBoxLastName.Text != "")
             {
                 bool bExists = false;
+                int iFoundIndex = -1;
                 // The search stops at the first index whose last name and ID both match the form.
                 for (int i = 0; i < alLastNames.Count; i++)
                 {
-                    if ((bExists = IsThisPatientInDatabase(i, PatientComboBoxLastName.Text)) == true) break;
+                    if ((bExists = IsThisPatientInDatabase(i, PatientComboBoxLastName.Text)) == true)
+                    {
+                        iFoundIndex = i;
+                        break;
+                    }
                 }
                 if (bExists == false)
                 {
@@ -449,17 +454,36 @@
                     alLastNames = reportMgr.GetPatientsLastName();
                     alPatientsID = reportMgr.GetPatientsID();
 
-                    PatientComboBoxLastName.Items.Add(PatientComboBoxLastName.Text);
-                    // The new name is appended to the combo box, so its index is the last item's
-                    // index. The selection and iPatientIndex both point at it.
-                    iPatientIndex = PatientComboBoxLastName.Items.Count - 1;
+                    // The manager decides where the new record goes, so its index is looked up in
+                    // the refreshed lists by last name and ID, and the combo box is rebuilt from
+                    // them so it stays aligned. The last entry is used if no match is found.
+                    string sNewLastName = PatientComboBoxLastName.Text;
+                    string sNewPatientID = PatientTextboxPatientID.Text;
+                    iPatientIndex = alLastNames.Count - 1;
+                    for (int i = 0; i < alLastNames.Count && i < alPatientsID.Count; i++)
+                    {
+                        if (sNewLastName.Equals(alLastNames[i]) && sNewPatientID.Equals(alPatientsID[i]))
+                        {
+                            iPatientIndex = i;
+                            break;
+                        }
+                    }
+                    PatientComboBoxLastName.Items.Clear();
+                    for (int i = 0; i < alLastNames.Count; i++)
+                    {
+                        PatientComboBoxLastName.Items.Add(alLastNames[i]);
+                    }
+                    // The selection and iPatientIndex both point at the saved patient.
                     PatientComboBoxLastName.SelectedIndex = iPatientIndex;
                     bNewPatientSaved = true;
                     MessageBox.Show("Patient data has been saved.", "Patient saved");
                 }
                 else
                 {
-                    // Patient already exists.
+                    // Patient already exists. The form now stands for the matched record, so the
+                    // selection and iPatientIndex follow it and exit ties the exam to that patient.
+                    iPatientIndex = iFoundIndex;
+                    PatientComboBoxLastName.SelectedIndex = iFoundIndex;
                     bNewPatientSaved = true;
                     // For an existing patient only the note can change here, and only after the
                     // user confirms. The overwrite then goes to the record the search matched.
